A sprite picked up again while it is still flying back from its last release loses its resting state. The next release takes it to the spot where it was caught, with the in-between scale and rotation, and its sorting stays on the drag layer with a raised order. Quick repeated grabs make it worse each time. Disabling the component mid-drag also leaves the sprite enlarged, turned and drawn on top for good. A sprite should always get back its true resting pose and sorting; after a mid-drag disable its position may stay put.

The weak point is the start of a drag. OnMouseBeginDrag kills whatever tweens run on dragTarget and then reads position, localScale and localEulerAngles into the cache fields. The comment there says so openly: the cache takes the pose the tweens were stopped at. That is harmless when the sprite is at rest, but wrong when the killed tweens are the ones bringing it home.

A release starts three things that can still be running: a scale tween, a rotation tween and, with releaseAutoBack, a move tween, all lasting BACK_TIME, which is 0.3 seconds. A player who drops a sprite and snatches it back easily lands in that window. From then on the cache describes a point on the way home instead of home, and the next release faithfully returns there.

Sorting suffers from the same kill. With releaseAutoBack the only call that puts sorting back is the OnComplete callback on the move tween, and a killed tween never completes. The new drag then replaces m_renderers and m_layerNames, so the true layer names are gone. The renderers are probably still on the drag layer when they are saved again, and the order shift is put on top of the earlier one while only one shift is ever taken off.

Take a sprite at rest at (0, 0, 0) with scale 1, layer Default and order 5, dragged with dragChangeScale 1.2, dragOffsetZ -1, a drag layer named Drag and dragChangeOrder 10. It is released at (4, 0, -1) and caught at (2, 0, -0.5) with scale 1.1. Today the cache becomes (2, 0, -0.5) and 1.1, the pickup tween heads for 1.32, and z goes to -1.5. After the second release the sprite settles at (2, 0, -0.5) with scale 1.1, on layer Drag with order 15.

With the change, the same catch keeps (0, 0, 0) and 1 as the resting pose. The pickup tween heads for 1.2, z is set to 0 plus -1, which is -1, and sorting goes back to Default and 5 before it is saved and lifted again. The second release then ends at (0, 0, 0), scale 1, layer Default, order 5. However many times the sprite is caught in flight, the result is the same.

I want to keep each cached value exactly as long as the tween that returns it is running, so I hold on to the three return tweens. When a drag begins, a value whose tween is still running stays cached, and any other value is read from the transform as now. Separate tracking matters for position. Level01ViewController sets releaseAutoBack to false, and such a sprite has no move tween, so the place it was dropped must be taken as its new position, while its scale and rotation are still on their way back and must be kept.

The simplest alternative is to kill with completion, so the return jumps to its end and fires its callback. That fixes the cache and the sorting in one stroke, but the sprite leaps home under the player's finger and the grab offset is then measured from home and not from where it was caught. Blocking presses until the return finishes is no better, because it takes away a grab that works today. Keeping the old cache lets the sprite be caught where it is.

A plain flag set on release and cleared on completion would also work in the normal case, but it goes stale if other code kills the tweens on the transform in order to place the sprite somewhere else. The flag would then claim a return that no longer exists and the next release would fly to an outdated home. Asking the tween whether it is active and incomplete answers correctly there: the current position is cached afresh. This assumes tweens are not set up for recycling, since a reused tween would make a kept reference misleading; that is probably so, but it should be checked in the project's DOTween settings.

For sorting I call RestoreSorting at drag begin, right after the kill. It returns early when m_renderers is null, so a normal drag passes through it untouched. When a return has been cut short it restores the real layer names and orders, and the fresh save that follows sees resting values. I also remember the order shift at drag begin, because RestoreSorting subtracts dragChangeOrder as it stands at that moment, and a setting altered meanwhile would leave the order off.

The z offset needs its own care. Adding it to the current position is right at rest but counts part of it twice in flight, as the -1.5 above shows. Setting z to the cached z plus dragOffsetZ gives the same value as before for a sprite at rest or one dropped without a return, because the cache was just read from the position, and the right value for one caught on its way home.

OnDisable has the same hole from the other side. It clears m_isDown and m_isDragging and gives up the shared slot, but it undoes nothing of the lift. So the sprite keeps its drag scale, rotation and sorting, and the next drag takes those as its resting state. I put scale, rotation and sorting back at once there, and leave position alone, since the existing comment says the sprite stays where it is; its z offset stays with it. No extra message is sent.

That cleanup must not touch more than the drag did. It resets scale only if this drag started a scale tween, likewise rotation, and it stops only those tweens, not everything on the transform, so an animation that other code has begun is not killed. It also has to tolerate a dragTarget that is already destroyed when objects are torn down together.

I do not want to hang this on m_isDragging. It is protected, and PasterController overrides the begin, drag and release handlers and probably manages that field itself, so its cache fields might never have been filled here. A private flag set only by this class's own drag begin avoids writing a zero scale in that case. The release clears it before the OnDragEnd message goes out, so a receiver that disables the component there still gets the usual animated return, with sorting held until the sprite is home.

Tests should pin the catch in flight: release with releaseAutoBack on, grab halfway, release, wait for the return, and compare position, scale, rotation, layer and order with the values before the first drag. The same with releaseAutoBack off should keep the dropped position but restore scale and rotation. A third should disable the component during a held drag and find the original scale, rotation and sorting straight away, with the position unchanged. A fourth should kill the return from outside, move the sprite, and check that the next release goes to the new place.

@@ -4,7 +4,9 @@
  * first enabled SpriteDrag met among the sorted raycast hits. Drag begin caches the transform and
  * sorting, applies the drag scale, rotation, z offset and sorting, and claims GameData. Each held
  * frame eases toward the pointer and can send hover messages. Release tweens scale and rotation
- * back, optionally the position, then restores sorting.
+ * back, optionally the position, then restores sorting. A sprite caught during those tweens keeps
+ * the rest pose they were heading for; disabling mid-drag puts scale, rotation and sorting back at
+ * once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -61,6 +63,10 @@
     /// Lerp factor toward the pointer each frame; 1 means the sprite sits exactly on it.
     /// </summary>
     protected float m_dragMoveDamp = 1f;
+    /// <summary>
+    /// With m_cacheScale and m_cacheRotation, the rest pose a release returns to. A drag that
+    /// begins while the last release is still tweening back keeps it.
+    /// </summary>
     protected Vector3 m_cachePosition;
     protected Vector3 m_cacheScale;
     protected Vector3 m_cacheRotation;
@@ -71,6 +77,16 @@
     Vector3 m_pressMouse;
     SpriteRenderer[] m_renderers;
     string[] m_layerNames;
+    // The dragChangeOrder this drag began with, so exactly that much is taken off again.
+    int m_orderShift;
+    // True from OnMouseBeginDrag of this class until the release or a disable; a subclass with its
+    // own drag begin never sets it.
+    bool m_isLifted;
+    // The latest scale and rotation tweens, started by the pickup or by the release.
+    Tween m_scaleTween;
+    Tween m_rotateTween;
+    // The flight back to m_cachePosition; only a release with releaseAutoBack starts it.
+    Tween m_moveTween;
 
     protected virtual void Start()
     {
@@ -123,9 +139,14 @@
 
     void OnDisable()
     {
-        // A drag cut off by disabling ends without events; the sprite stays where it is.
+        // A drag cut off by disabling ends without events; the sprite stays where it is, but its
+        // scale, rotation and sorting go back at once.
         m_isDown = false;
         m_isDragging = false;
+        if (m_isLifted)
+        {
+            DropLift();
+        }
         GameData data = GameData.GetInstance();
         // Only the owner clears the shared slot.
         if (data.m_drag == this)
@@ -174,22 +195,31 @@
         // after about 70 frames.
         m_dragMoveDamp = 0.3f;
         m_isDragging = true;
-        // Running tweens, such as a return from the last release, are killed first, so the cache
-        // takes the pose they were stopped at.
+        // The rest pose is settled before running tweens are killed, because a return that is
+        // still under way tells which cached values to keep.
+        CacheRestPose();
         dragTarget.DOKill();
-        m_cachePosition = dragTarget.position;
-        m_cacheScale = dragTarget.localScale;
-        m_cacheRotation = dragTarget.localEulerAngles;
+        m_scaleTween = null;
+        m_rotateTween = null;
+        m_moveTween = null;
+        // A killed return never completes, so the sorting it still owed is restored here, before
+        // sorting is saved and shifted again.
+        RestoreSorting();
+        m_orderShift = dragChangeOrder;
+        m_isLifted = true;
         if (dragChangeScale != 1)
         {
-            dragTarget.DOScale(m_cacheScale * dragChangeScale, 0.25f);
+            m_scaleTween = dragTarget.DOScale(m_cacheScale * dragChangeScale, 0.25f);
         }
         if (dragChangeRotate != 0)
         {
-            dragTarget.DOLocalRotate(m_cacheRotation + new Vector3(0, 0, dragChangeRotate), 0.4f);
-        }
-        // The z offset is added after caching, so the return tween restores the original z.
-        dragTarget.position += new Vector3(0, 0, dragOffsetZ);
+            m_rotateTween = dragTarget.DOLocalRotate(m_cacheRotation + new Vector3(0, 0, dragChangeRotate), 0.4f);
+        }
+        // The z offset counts from the cached z, so a sprite caught in flight does not get part of
+        // it twice, and the return tween restores the original z.
+        Vector3 liftedPosition = dragTarget.position;
+        liftedPosition.z = m_cachePosition.z + dragOffsetZ;
+        dragTarget.position = liftedPosition;
 
         m_renderers = dragTarget.GetComponentsInChildren<SpriteRenderer>();
         m_layerNames = new string[m_renderers.Length];
@@ -266,6 +296,9 @@
             return;
         }
         m_isDragging = false;
+        // Cleared before OnDragEnd goes out, so a receiver that disables this component does not
+        // cut the animated return short.
+        m_isLifted = false;
         dragTarget.DOKill();
         DoEndDragAction();
         // IsDragOne is cleared here; m_drag was cleared in DoEndDragAction only if this sprite
@@ -273,13 +306,14 @@
         GameData.GetInstance().IsDragOne = false;
 
         // Scale and rotation return on every release; position returns only with releaseAutoBack.
-        dragTarget.DOScale(m_cacheScale, BACK_TIME);
-        dragTarget.DOLocalRotate(m_cacheRotation, BACK_TIME);
+        // The tweens are kept, so a drag that begins before they finish knows what is unfinished.
+        m_scaleTween = dragTarget.DOScale(m_cacheScale, BACK_TIME);
+        m_rotateTween = dragTarget.DOLocalRotate(m_cacheRotation, BACK_TIME);
         if (releaseAutoBack)
         {
             // Sorting comes back when the return tween completes, so the sprite stays drawn on the
-            // drag layer while flying back.
-            dragTarget.DOMove(m_cachePosition, BACK_TIME).OnComplete(RestoreSorting);
+            // drag layer while flying back. If a new drag kills the tween, that drag restores it.
+            m_moveTween = dragTarget.DOMove(m_cachePosition, BACK_TIME).OnComplete(RestoreSorting);
         }
         else
         {
@@ -300,10 +334,62 @@
             if (m_renderers[i] != null)
             {
                 m_renderers[i].sortingLayerName = m_layerNames[i];
-                m_renderers[i].sortingOrder -= dragChangeOrder;
+                m_renderers[i].sortingOrder -= m_orderShift;
             }
         }
         m_renderers = null;
+    }
+
+    void CacheRestPose()
+    {
+        // A value still on its way back keeps its cached target; any other is at rest and is
+        // cached as it stands. Without releaseAutoBack that makes the drop place the new position.
+        if (!IsRunning(m_moveTween))
+        {
+            m_cachePosition = dragTarget.position;
+        }
+        if (!IsRunning(m_scaleTween))
+        {
+            m_cacheScale = dragTarget.localScale;
+        }
+        if (!IsRunning(m_rotateTween))
+        {
+            m_cacheRotation = dragTarget.localEulerAngles;
+        }
+    }
+
+    void DropLift()
+    {
+        m_isLifted = false;
+        RestoreSorting();
+        // The target can be destroyed already when objects are torn down together.
+        if (dragTarget == null)
+        {
+            return;
+        }
+        // Only what this drag changed is put back, and only its own tweens are stopped.
+        if (m_scaleTween != null)
+        {
+            if (IsRunning(m_scaleTween))
+            {
+                m_scaleTween.Kill();
+            }
+            dragTarget.localScale = m_cacheScale;
+        }
+        if (m_rotateTween != null)
+        {
+            if (IsRunning(m_rotateTween))
+            {
+                m_rotateTween.Kill();
+            }
+            dragTarget.localEulerAngles = m_cacheRotation;
+        }
+    }
+
+    static bool IsRunning(Tween tween)
+    {
+        // A tween killed from outside is no longer active, so it does not count as a return.
+        return tween != null && tween.IsActive() && !tween.IsComplete();
     }
 
     protected void DoBeingDragAction()
